When the player turns on the cloud save slider, the game asks Google Play to log in and then waits. If the login never completes, because it was cancelled, there is no network, or the account prompt was dismissed, the slider stays ON. The stored cloud-save preference stays enabled and a background check keeps running every second for as long as the menu exists. The player gets no sign that anything is happening or that it failed.

The settings menu should show the progress of the cloud login. It should give up after a reasonable, configurable time and return the option to OFF with a visible failure message.

Today `SetEnableCloudSave` handles the slider moving to 1 in three steps. It writes `initCloudSave` = 1 to PlayerPrefs, calls `Connect()` on the `GooglePlayConnection` singleton, and starts `EnableButtonCloudSaveCoroutine`. That coroutine is a `while (true)` loop. It checks `GooglePlayConnection.State` against `GPConnectionState.STATE_CONNECTED`, shows `enableCloudSaveButton` and breaks once connected, and otherwise hides the button and waits `WaitForSeconds(1)`. The only exits are a successful connection or the player moving the slider back to 0, which reaches `StopCoroutine`. A login that fails or is abandoned leaves the slider at 1, the preference at 1, and a poll that never ends. The option claims to be enabled while nothing is connected, and the player sees nothing change.

I want two things. The first is a visible status: connecting, connected, or failed. The second is a time limit after which the option falls back to OFF on its own. Both belong in this class, which already owns the slider, the button and the coroutine.

For the status I add an optional public `Text` field. `UnityEngine.UI` is already imported for `Slider`, so no new import is needed. Existing scenes won't have it assigned, so every write goes through one small helper that does nothing when the field is null. Scenes that don't wire it keep working as they do now. `Start` sets "Connected" when it finds the connection already up and clears the label otherwise. `SetEnableCloudSave` sets "Connecting..." just before starting the coroutine and clears the label right after `StopCoroutine` when the player turns the option off. The coroutine sets "Connected" next to `enableCloudSaveButton.SetActive(true)`.

For the limit I add a public float `cloudConnectTimeout`, defaulting to 30 seconds, so it can be tuned in the inspector. I count elapsed time inside the coroutine, adding 1 after each `WaitForSeconds(1)`. That matches the existing one-second poll, and I don't need to read the clock. I could instead use `StopCoroutine` from a second, delayed coroutine. That splits one piece of logic into two timers that can race, so keeping the counter inside the loop that already polls is simpler. A value of 0 or less disables the limit, so anyone who wants the old wait-forever behaviour can still have it.

When the limit is reached, a private method turns the option back off. It sets `initCloudSave` to 0, calls `Disconnect()` on the same singleton the off-branch uses, moves `cloudSaveEnable.value` to 0, and finally sets "Connection failed". The order matters. The slider's value-changed event is probably wired to `SetEnableCloudSave`. If it is, setting the value runs the off-branch, which clears the status label. Writing the failure message last keeps it on screen. Because that wiring can't be assumed, the method also writes the preference and disconnects on its own. If the callback does fire, the second `Disconnect()` and the repeated `SetInt` are probably harmless. I don't use a notify-free setter on the slider, because the file shows no sign of which Unity version it targets. The failure method may trigger a `StopCoroutine` on the running coroutine through that callback. To be safe, the coroutine breaks right after calling it anyway.

Edge cases. If the connection arrives during the last wait, the connected check at the top of the loop runs before the timeout check, so a late success still wins over a failure. If the player flips the slider off before the limit, the existing `StopCoroutine` path ends the loop and clears the status, as before. If the player flips it on again, `StartCoroutine` begins a fresh coroutine whose local counter starts at 0, so earlier attempts don't eat into the new one. `WaitForSeconds` uses scaled time, so a paused game stretches the limit. That is the same as the current polling and doesn't need changing here.

Here is an example with the default 30 and a login that never completes. Under the present lines the slider stays at 1, PlayerPrefs holds `initCloudSave` = 1, and the loop runs indefinitely, hiding the button once per second. Under the new lines the loop checks at elapsed 0, 1, ... 30. At 30 the condition `elapsed >= cloudConnectTimeout` holds. The preference becomes 0, the slider returns to 0, and the label reads "Connection failed". Roughly thirty seconds pass and the loop stops.

A second example: `cloudConnectTimeout` is set to 0 and the login completes after 5 seconds. The guard `cloudConnectTimeout > 0f` is false, so the timeout never applies. On the check after the connection completes, the button is shown, the label reads "Connected", and the loop breaks, exactly as the connected branch behaves today apart from the label.

Nothing that callers rely on changes name. `SetEnableCloudSave`, `EnableButtonCloudSaveCoroutine` and the public fields keep their signatures, and the coroutine is still started and stopped by its string name. PlayerPrefs keys and their 0/1 meaning stay the same, so saved settings read the same way.

A test should pin down several things. With the connection state held away from `STATE_CONNECTED` and a short timeout, the slider ends at 0 and `initCloudSave` ends at 0. The status text reads "Connection failed" afterwards even when the slider callback is wired. A timeout of 0 never turns the slider off. A connection that appears before the limit leaves the slider at 1 and shows "Connected".

@@ -10,6 +10,10 @@
     public Slider generalSound;
     public Slider cloudSaveEnable;
     public GameObject enableCloudSaveButton;
+    //Optional label that tells the player how the cloud login is going
+    public Text cloudStatusText;
+    //Seconds to wait for the Google Play login before giving up (0 or less waits forever)
+    public float cloudConnectTimeout = 30f;
 
     private UnionSaveManager _saveManager;
 
@@ -35,11 +39,13 @@
         {
             cloudSaveEnable.value = 1;
             enableCloudSaveButton.SetActive(true);
+            SetCloudStatus("Connected");
 
         } else
         {
             cloudSaveEnable.value = 0;
             enableCloudSaveButton.SetActive(false);
+            SetCloudStatus(string.Empty);
         }
 
 	}
@@ -94,12 +100,15 @@
             //call the login in GOOGLE PLAY Services
             SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect();
             //Active the "enable" save Cloud button 
+            SetCloudStatus("Connecting...");
             StartCoroutine("EnableButtonCloudSaveCoroutine");
 
         }
         else
         {
             StopCoroutine("EnableButtonCloudSaveCoroutine");
+            //Nothing is pending anymore, clear the login status
+            SetCloudStatus(string.Empty);
             //Hide THE "enable" save Cloud button, because it should be enabled after login
             enableCloudSaveButton.SetActive(false);
 
@@ -153,6 +162,8 @@
 
     public IEnumerator EnableButtonCloudSaveCoroutine()
     {
+        float elapsed = 0f;
+
         while (true)
         {
             //Active the "enable" save Cloud button 
@@ -160,15 +171,44 @@
             if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
             {
                 enableCloudSaveButton.SetActive(true);
+                SetCloudStatus("Connected");
                 break;
             } else
             {
                 enableCloudSaveButton.SetActive(false);
             }
 
+            //Give up when the login takes too long, so the slider
+            //does not stay ON while nothing is connected
+            if (cloudConnectTimeout > 0f && elapsed >= cloudConnectTimeout)
+            {
+                CloudSaveConnectionFailed();
+                break;
+            }
+
             yield return new WaitForSeconds(1);
-
-
+            elapsed += 1f;
+
+        }
+    }
+
+    private void CloudSaveConnectionFailed()
+    {
+        //The login did not finish in time: go back to the OFF state
+        PlayerPrefs.SetInt("initCloudSave", 0);
+        SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Disconnect();
+        cloudSaveEnable.value = 0;
+
+        //Set after the slider, because turning it OFF clears the status
+        SetCloudStatus("Connection failed");
+    }
+
+    private void SetCloudStatus(string status)
+    {
+        //The status label is optional in the menu
+        if (cloudStatusText != null)
+        {
+            cloudStatusText.text = status;
         }
     }
 
